MyForms keeps its per-thread record of form types under construction in an untyped Hashtable. Every entry is stored with a null value that nothing reads. The recursion check and the marking step are two separate lookups. This makes a simple "is this type already being built here?" guard harder to read than it needs to be. The goal is a plain typed set with a single check-and-mark, and the same behaviour as today.

Today `m_FormBeingCreated` is a thread-static `System.Collections.Hashtable`, and only its keys matter. `Create__Instance__<T>` nests two conditions: if the table exists it calls `ContainsKey(typeof(T))` and throws when that is true, otherwise it creates the table. It then calls `Add(typeof(T), null)` before constructing the form, and `finally` calls `Remove(typeof(T))`. The null value exists only because Hashtable needs one. The membership test and the insertion are separate lookups that have to be read together to see that they form a single guard. The comments have to explain this, because the structure does not show it.

What the code actually models is a set of `Type`. A `System.Collections.Generic.HashSet<System.Type>` says that directly. Its `Add` returns false when the element is already present, so the guard becomes one statement: make sure the set exists, then throw if `Add(typeof(T))` fails. I prefer this to keeping the Hashtable with tidier branches. The untyped object-to-object map and the dummy value would stay, and they are the real source of the awkwardness. I spell the generic type out fully qualified because the file writes nearly every framework type with `global::`. The only `using` is `System`, so no new import is needed. `HashSet` lives in System.Core, which a project of this vintage probably already references.

Ordering needs care. In the current code the throw happens before anything is inserted and before the `try`, so the outer call's mark is not disturbed. With `Add`, a false result also leaves the set unchanged, and the throw still comes before the `try`. The `finally` that removes `typeof(T)` therefore runs only for the call that actually inserted it, which matches today. `Remove` has the same name and meaning on `HashSet`, so the `finally` block stays as it is. The field is private and thread-static, so nothing outside `MyForms` depends on its type. The exception type and the resource key `WinForms_RecursiveFormCreate` stay the same. The field's doc comment mentions keys and null values, so I rewrite it. I also merge the "marked before construction" and "already in the table" comments into one that fits the new single step.

For a normal first read of `Form1` on a fresh thread, the current code creates a Hashtable, skips `ContainsKey`, inserts `typeof(Form1)` with a null value, constructs the form, and removes the key. With the set, the code creates the set, `Add` returns true, the form is constructed, and the key is removed. The caller gets the same new form either way. Now take a `Form1` constructor that reads `My.MyProject.Forms.Form1`. `m_Form1` is still null, so the inner call reaches the guard. Today `ContainsKey` returns true and `InvalidOperationException` is thrown. With the set, `Add` returns false and the same exception is thrown. The outer `finally` then clears the mark in both versions.

A test should pin down three things. A form whose constructor requests its own default instance must still get `InvalidOperationException`. After that failure, a later read must be able to build the form, which shows the mark was cleared. Two different form types must nest without error.

@@ -86,11 +86,10 @@
         internal sealed class MyForms {
             
             /// <summary>
-            /// Per-thread table of form types whose constructors are running; only the keys are
-            /// used, with null values.
+            /// Per-thread set of form types whose constructors are running on this thread.
             /// </summary>
             [global::System.ThreadStatic()]
-            private static global::System.Collections.Hashtable m_FormBeingCreated;
+            private static global::System.Collections.Generic.HashSet<global::System.Type> m_FormBeingCreated;
 
             /// <summary>
             /// Cache behind the Form1 property; null until first read and set back to null when the
@@ -140,19 +139,15 @@
                 // A disposed form is replaced, so after the default form is closed and disposed
                 // the next read yields a fresh one.
                 if ((Instance == null) || Instance.IsDisposed) {
-                    if ((m_FormBeingCreated != null)) {
-                        if (m_FormBeingCreated.ContainsKey(typeof(T))) {
-                            // T already being in the table means constructing T led back to a
-                            // request for T on this same thread.
-                            throw new global::System.InvalidOperationException(global::Microsoft.VisualBasic.CompilerServices.Utils.GetResourceString("WinForms_RecursiveFormCreate", new string[0]));
-                        }
-                    }
-                    else {
-                        m_FormBeingCreated = new global::System.Collections.Hashtable();
+                    if ((m_FormBeingCreated == null)) {
+                        m_FormBeingCreated = new global::System.Collections.Generic.HashSet<global::System.Type>();
                     }
                     // Marked before construction so that any nested request made from T's
-                    // constructor sees the mark.
-                    m_FormBeingCreated.Add(typeof(T), null);
+                    // constructor sees the mark. A failed Add means T is already being built,
+                    // so constructing T led back to a request for T on this same thread.
+                    if (!m_FormBeingCreated.Add(typeof(T))) {
+                        throw new global::System.InvalidOperationException(global::Microsoft.VisualBasic.CompilerServices.Utils.GetResourceString("WinForms_RecursiveFormCreate", new string[0]));
+                    }
                     try {
                         return new T();
                     }
